The ally health bar shows a fraction and a number, but nothing on the bar itself gives a sense of scale. A dummy with 120 health and one with 12,000 look the same, and a hit that drains a sliver is hard to size without reading the text. I want the bar split into even chunks of health by thin tick marks. The chunks should be round amounts, with a heavier mark every few, and few enough that the bar never gets crowded. They must follow the maximum when it changes, and clean up with the bar.

Today the bar is built from three quads. Back is a dark frame slightly larger than the bar, trail is a pale strip, and fill is coloured by the target fraction. Set turns health and max into a target between 0 and 1 and writes the "health / max" text. Update eases the fill and trail toward that target, and Place stretches the fill and trail quads from a fixed left edge. The only information the quads carry is a ratio, so every bar at 25% looks identical whatever the maximum. The number above is the only way to tell 30 of 120 from 3,000 of 12,000. At a distance, or in the half second while the fill is still moving, a player cannot judge how big a hit was. The fix is the usual one for health bars: divide the bar into segments worth a fixed, round amount of health.

The amount per segment has to depend on max. A fixed interval would put hundreds of ticks on a large pool and none on a small one, and the dummy's maximum is set elsewhere and can be anything. I pick the chunk size as the smallest value of the form 1, 2 or 5 times a power of ten that splits max into at most ten chunks. Those steps give round numbers a player can add up. The bound on the count keeps the ticks at least a tenth of the bar's width apart, so they never crowd. I count chunks with a ceiling, (max + size - 1) / size, so a leftover partial chunk still counts toward the limit.

Two examples make this concrete. For max 120, a size of 10 gives twelve chunks, which is too many, and 20 gives six, so the size is 20. Ticks go at 20, 40, 60, 80 and 100, with none at 120 because that is the right edge. For max 12,000, a size of 1,000 gives twelve chunks and 2,000 gives six, so ticks go at 2,000 through 10,000. Today both bars are plain strips and look the same at any fraction. Afterwards the first has five marks and the second has five marks worth a hundred times more, and the number above tells the player which scale is in use. For max 1,000 the size is 100, giving exactly ten chunks and nine ticks. For max 1 the size is 1 and no tick falls strictly below max, so the bar stays plain, which is correct.

To make long rows of ticks easier to count, every fifth tick runs the full height of the bar and the others are a bit over half height, centred. In the max 120 case the tick at 100 is the fifth one and is the tall one. The first tick is number one, so a bar with fewer than five ticks has no tall mark. That is fine: those bars are short enough to count by eye.

The position has to match how Place draws the fill. Place sets the fill's x to -Width * (1 - fraction) / 2 with a width of Width * fraction, so its left edge always sits at -Width / 2 and its right edge at -Width / 2 + Width * fraction. I put each tick at -Width / 2 + Width * hp / max. When health equals a tick's value, the fill's edge lands exactly on that tick, which is what makes the chunks readable. The division is done in float on the tick's health value, so large maxima keep their precision well enough for a bar about a unit wide.

For layering I reuse the existing Quad helper, which already strips the collider, disables shadows and sets the sorting order. Back sits at local Z 0.002, trail at 0.001 and fill at 0. In Update the bar's forward axis points from the camera toward the bar, so larger Z is further away. The ticks therefore go at -0.001 with order 3, nearer the camera than the fill and drawn after it. Because the ticks are children of the bar, the distance scaling in Update and the turn toward the camera apply to them with no extra work. The comment in Build that describes the layering says only that fill is in front, so it has to mention the ticks as well.

The ticks need their own material: a translucent black, a little lighter than the back's alpha of 0.65. That way they read as a shade over the coloured fill without hiding it. The other materials are made with new in Build and destroyed in OnDestroy, and this one follows the same pattern. The tick quads themselves need no cleanup there, because they are children of the bar's GameObject and go away with it.

Build has no maximum to work from, so the ticks are laid out in Set. I keep the maximum they were laid out for and redo the layout only when max differs from it. The dummy calls Set on every hit and state change with the same MaxHealth, so rebuilding each time would create and destroy quads for nothing. The stored value starts at -1 so the first real call always lays out. If the first call somehow passed -1, there would be nothing to draw anyway, since a max of 0 or less already means an empty bar and no ticks.

When max changes, the old tick GameObjects are passed to Object.Destroy and the list is cleared before new ones are made. Destroy is deferred to the end of the frame, but since Set runs from gameplay code before rendering, the old ticks should probably never be drawn alongside the new ones. A max of 0 or less clears the ticks and stops there, which also avoids dividing by zero.

Overflow is the one arithmetic trap. Stepping hp by the chunk size until it reaches max would wrap around if max were close to int.MaxValue, so the loop counter and the chunk size are long. The size search cannot run forever. For the largest int, a size of 500,000,000 already gives five chunks, well inside the limit, and the search returns before the power of ten grows anywhere near the range of long. I write the search as a for loop with no condition, so the compiler knows its end is unreachable and does not ask for a return after it.

I considered drawing the ticks into a texture on the fill material instead of using separate quads. That would mean generating and reassigning a texture whenever max changes, and the fill's UVs stretch as Place rescales it, so the marks would slide with the fill instead of staying tied to health values. Separate quads in bar space stay fixed, reuse the code that already builds the other three pieces, and at ten chunks at most they cost at most nine extra renderers.

The file's header comment describes the bar as three quads with three materials and the class summary describes it as three quads, and both become false. I will extend them to mention the ticks, the layout in Set and the fourth material. Callers see no change in signatures. Create, Set with its instant flag and the existing snapping and flashing behave exactly as before. The only visible difference is the marks over the bar.

A test should check the chunk-size choice at its boundaries: 1 gives 1, 10 gives 1, 11 gives 2, 120 gives 20, 1,000 gives 100 and 12,000 gives 2,000. It should check that max 120 produces five ticks with only the one at 100 tall, placed at x = -0.55 + 1.1 * 100 / 120. It should check that repeated Set calls with the same max do not rebuild, that changing max replaces the ticks, and that a max of 0 leaves none.

@@ -1,10 +1,13 @@
 /*
  * Draws the ally's health as three quads (back, trail and fill) with a TextMeshPro number above
- * them. Set records the target fraction and the text. It snaps on the first call or when asked,
- * and flashes when health rises. Update eases the fill toward the target, lets the trail follow
- * more slowly, colors the fill by the fraction, and turns and scales the bar toward the camera.
- * The three materials are made in Build and destroyed in OnDestroy.
+ * them, plus thin tick quads that split the bar into even, round chunks of health. Set records
+ * the target fraction and the text, and lays the ticks out again whenever the maximum changes. It
+ * snaps on the first call or when asked, and flashes when health rises. Update eases the fill
+ * toward the target, lets the trail follow more slowly, colors the fill by the fraction, and turns
+ * and scales the bar toward the camera. The four materials are made in Build and destroyed in
+ * OnDestroy.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -13,18 +16,33 @@
     /// <summary>
     /// An ally's health: a bar that drains and a number above it.
     ///
-    /// It is three quads that belong to the dummy, drawn above the total.
+    /// It is three quads that belong to the dummy, drawn above the total, with tick marks laid
+    /// over them every few points of health so the size of a hit can be read at a glance.
     /// </summary>
     internal class HealthBar : MonoBehaviour
     {
         private const float Width = 1.1f;
         private const float Height = 0.12f;
+        private const float TickWidth = 0.012f;
+        /// <summary>
+        /// The bar is split into at most this many chunks, so the ticks never crowd together.
+        /// </summary>
+        private const int MaxSegments = 10;
+        /// <summary>
+        /// One tick in this many runs the full height of the bar; the others are shorter.
+        /// </summary>
+        private const int MajorEvery = 5;
+        /// <summary>
+        /// A chunk is one of these times a power of ten.
+        /// </summary>
+        private static readonly int[] NiceSteps = { 1, 2, 5 };
 
         private Transform fill;
         private Transform trail;
         private Material fillMat;
         private Material trailMat;
         private Material backMat;
+        private Material tickMat;
         private TextMeshPro text;
         /// <summary>
         /// Fractions from 0 to 1: the fill as drawn, the trail as drawn, and where both are
@@ -38,6 +56,11 @@
         /// -1 means Set has not run yet, so the first call snaps instead of animating.
         /// </summary>
         private int lastHealth = -1;
+        private readonly List<Transform> ticks = new List<Transform>();
+        /// <summary>
+        /// The maximum the ticks were laid out for; -1 until Set lays them out the first time.
+        /// </summary>
+        private int tickMax = -1;
 
         internal static HealthBar Create(Transform parent, Vector3 localPosition)
         {
@@ -55,9 +78,11 @@
             backMat = new Material(shader) { color = new Color(0f, 0f, 0f, 0.65f) };
             trailMat = new Material(shader) { color = new Color(1f, 0.95f, 0.85f, 0.9f) };
             fillMat = new Material(shader) { color = Color.green };
-
-            // The last argument is local Z. Back sits furthest behind and fill in front, and the
-            // sorting orders agree with that layering.
+            tickMat = new Material(shader) { color = new Color(0f, 0f, 0f, 0.5f) };
+
+            // The last argument is local Z. Back sits furthest behind and fill in front of it; the
+            // ticks, laid out in Set, go in front of the fill. The sorting orders agree with that
+            // layering.
             Quad("Back", backMat, new Vector3(Width + 0.04f, Height + 0.04f, 1f), 0.002f, 0);
             trail = Quad("Trail", trailMat, new Vector3(Width, Height, 1f), 0.001f, 1);
             fill = Quad("Fill", fillMat, new Vector3(Width, Height, 1f), 0f, 2);
@@ -90,6 +115,7 @@
         {
             // A max of 0 or less shows an empty bar. Example: 30 of 120 gives 0.25.
             target = max > 0 ? Mathf.Clamp01((float)health / max) : 0f;
+            if (max != tickMax) LayTicks(max);
             if (instant || lastHealth < 0)
             {
                 shown = trailShown = target;
@@ -146,12 +172,57 @@
             t.localPosition = new Vector3(-Width * (1f - fraction) / 2f, 0f, t.localPosition.z);
         }
 
+        /// <summary>
+        /// Replaces the ticks with one at every whole chunk of health below max. Example: a max of
+        /// 120 gives chunks of 20 and ticks at 20, 40, 60, 80 and 100, the one at 100 full height.
+        /// </summary>
+        private void LayTicks(int max)
+        {
+            tickMax = max;
+            foreach (var old in ticks) Object.Destroy(old.gameObject);
+            ticks.Clear();
+            if (max <= 0) return;
+
+            long step = SegmentSize(max);
+            // Counted in long so that stepping past a max near int.MaxValue cannot wrap around.
+            for (long hp = step, n = 1; hp < max; hp += step, n++)
+            {
+                bool major = n % MajorEvery == 0;
+                float height = major ? Height : Height * 0.55f;
+                var tick = Quad(major ? "Major Tick" : "Tick", tickMat,
+                    new Vector3(TickWidth, height, 1f), -0.001f, 3);
+                // Measured from the left edge, where Place anchors the fill, so the fill's edge
+                // meets a tick exactly when health equals that tick's value.
+                float x = -Width / 2f + Width * ((float)hp / max);
+                tick.localPosition = new Vector3(x, 0f, tick.localPosition.z);
+                ticks.Add(tick);
+            }
+        }
+
+        /// <summary>
+        /// The smallest chunk of 1, 2 or 5 times a power of ten that splits max into no more than
+        /// MaxSegments chunks. Example: 120 gives 20 (six chunks) and 1000 gives 100 (ten chunks).
+        /// </summary>
+        private static long SegmentSize(int max)
+        {
+            for (long scale = 1; ; scale *= 10)
+            {
+                foreach (int m in NiceSteps)
+                {
+                    long size = scale * m;
+                    if ((max + size - 1) / size <= MaxSegments) return size;
+                }
+            }
+        }
+
         private void OnDestroy()
         {
-            // The materials were created with new in Build, so the bar destroys them itself.
+            // The materials were created with new in Build, so the bar destroys them itself. The
+            // tick quads are children and go with the bar.
             Object.Destroy(fillMat);
             Object.Destroy(trailMat);
             Object.Destroy(backMat);
+            Object.Destroy(tickMat);
         }
     }
 }
